The invoice-to-receipts join report groups its two sections differently. In the first section (invoice type 1), a change of item always closes the current Join and opens a new one. The second section (invoice type 3) never reads the item id from the row, so rows for different items can end up in one Join. A later item's invoice can also be left out when its base key matches the previous row's. That section should group exactly like the first one. The element-writing code is copied four times, which is how this gap slipped in, and it should exist once.

RptInvoiceJoinResciepts reads the stored query once and walks the same DataSet twice. The first pass takes rows whose iInvoiceType1 is 1. The second takes rows whose type is 3. Each pass keeps three trackers from the previous matched row: the receipt key, the base invoice key and the item id. It uses them to decide whether to open a new Join, whether to write an Invoice element, and whether to write a Reciept element. All three conditions start with iItemIdNext != iItemIdOld, so a change of item forces all three.

In the first pass, iItemIdNext is read from the row's iItemId column at the top of the branch. In the second pass only iInvInternalKey and iBaseInvInternalKey are read. iItemIdNext is never assigned there, so after the chained reset before the second section it stays 0 for the whole pass. The last statement of each matched row copies it into iItemIdOld, so that is 0 too. The item comparison is therefore always false in the credit section. Only the key comparisons are left, although the comment over the second pass says it uses "the same grouping logic".

Take two type-3 rows in this order: (item 5, receipt 10, base 20) and then (item 6, receipt 11, base 20). Today the first row opens a Join because 10 != 0 and 20 != 0. It also writes an Invoice because 20 != 0, and a Reciept. For the second row the item test is 0 != 0, which is false. The receipt key differs (11 != 10), but the base key does not (20 == 20), so no new Join opens. The Invoice test fails for the same reason, and only the Reciept test (11 != 10) passes. Item 6's receipt lands inside item 5's Join, and item 6 gets no Invoice element at all.

With the fix the item test becomes 6 != 5 on the second row. The Join for item 5 closes, a new one opens, and an Invoice for item 6 is written from row two's "2" columns, followed by its Reciept. That is exactly what the first section already produces for the same pattern of type-1 rows. Whether two items can really share a base internal key depends on how the keys are numbered. The keys are probably per item, since iItemId travels with every row, so the case is realistic and not contrived.

The fix itself is one statement. In the second branch, assign iItemIdNext from row["iItemId"] before the Join test, as the first branch does. I place it right after the two key reads, in the same order as in the first pass, so the two branches line up when read side by side.

The bug exists because each branch holds its own copy of the element code. Each of the four Invoice and Reciept blocks is seventeen Append calls long and differs from the others only in the element name and which columns it reads. Beside that much repeated text, a missing line at the top of one branch is easy to miss. I want the element writing to exist once, so both passes can be checked by looking at a single place.

The helper takes the StringBuilder, the element name, the row and the four source columns: key, invoice id, amount and creation date. It writes the same tags in the same order as today. The item id always comes from iItemId, and the key is always written under the iRecieptInternalKey tag, even for Invoice elements. That tag naming is odd, but the report layouts that read this XML probably depend on it, so it stays as it is. The Invoice calls pass iBaseInvInternalKey, iInvoiceId2, cAmount2 and dtCreated2. The Reciept calls pass iInvInternalKey, iInvoiceId1, cAmount1 and dtCreated1. These are the same columns the copied blocks use now.

I also considered going further and turning a whole section, loop and trackers included, into one method called with the invoice type and marker. That would remove the second loop entirely and make this kind of drift impossible. It would also mean moving the section-open and section-close text, the bDataExists handling and the reset into the helper, which rewrites nearly all of the method at once. The shared element writer already takes away most of the repetition. Beyond that, the two loops now differ only in the type they test, which is easy to compare by eye. I keep the loops and leave a larger merge for a later step if the sections ever need to diverge less visibly.

The helper is private and static inside CReports, next to the method that uses it. No public signature changes. It uses only DataRow indexing and StringBuilder.Append, which the method already uses. I spell the builder type as System.Text.StringBuilder to match how the method declares text. No escaping is added. The current output writes ToString() values straight into the XML, and adding escaping would be a separate change with its own effect on callers.

The comments need small updates. The comment above the second pass now says the item id is read from each matched row there too, because that sentence is what makes "the same grouping logic" true. The method summary gains a clause saying that a change of item starts a new Join in either section, so the behaviour a caller sees is stated where callers look. The comments above the first pass's Invoice and Reciept tests stay, because they still describe which columns feed each element.

The type-1 section does not change in any way. Its conditions, trackers and column sources are identical, and the helper writes the same characters the removed Appends wrote. The type-3 section changes only when consecutive matched rows have different items. When every credit row belongs to one item, iItemIdNext and iItemIdOld are equal after the first row. The first row still opens a Join and writes both elements, as it does today, because its keys are non-zero.

There is one edge case at the start of the second pass. Before the fix, the first type-3 row relied on non-zero keys to open its Join. Now its item id, which is presumably positive, also differs from the reset 0, so the Join opens in all cases. That matters only for a row whose keys are 0, which would make no sense as data anyway. The closing test iRecieptKeyNext > 0 is unchanged. A credit section with no rows still contains only its marker, because bDataExists stays false.

A test should build a DataSet with two type-3 rows like the ones above. It should assert that the second section holds two Join blocks, each with one Invoice and one Reciept, and that the second Invoice carries row two's iInvoiceId2 and cAmount2. A second test should run a mixed set of type-1 rows through the method and compare the first section character for character against the output of the present code. That pins the helper to the old tag order and the odd iRecieptInternalKey naming on Invoice elements.

Nothing else in the file depends on these loops. The other report methods build their own XML or DataSet and do not share state with this method. CRptZ2Line is untouched.

@@ -27,7 +27,8 @@
         /// Returns hand-built XML with two sections. The first holds rows whose iInvoiceType1 is 1
         /// and is tagged with marker 0; the second holds rows whose iInvoiceType1 is 3 and is
         /// tagged with marker 1. Within a section, rows are nested into Join blocks that each
-        /// contain Invoice and Reciept elements.
+        /// contain Invoice and Reciept elements, and a change of item always starts a new Join
+        /// in either section.
         /// </summary>
         public static string RptInvoiceJoinResciepts(bool bHeadOffice, Int16 iItemId, Int16 iHPIndex, CMdb mdb, string sRpt, string sRptName, DateTime dtStart, DateTime dtEnd, int iClientId)
         {
@@ -111,46 +112,14 @@
                     // tag.
                     if (iItemIdNext != iItemIdOld || iInvoiceKeyNext != iInvoiceKey)
                     {
-                        text.Append("<Invoice>");
-                        text.Append("<iItemId>");
-                        text.Append(row["iItemId"].ToString());
-                        text.Append("</iItemId>");
-                        text.Append("<iRecieptInternalKey>");
-                        text.Append(row["iBaseInvInternalKey"].ToString());
-                        text.Append("</iRecieptInternalKey>");
-                        text.Append("<iInvoiceId>");
-                        text.Append(row["iInvoiceId2"].ToString());
-                        text.Append("</iInvoiceId>");
-                        text.Append("<cAmount>");
-                        text.Append(row["cAmount2"].ToString());
-                        text.Append("</cAmount>");
-                        text.Append("<dtCreated>");
-                        text.Append(row["dtCreated2"].ToString());
-                        text.Append("</dtCreated>");
-                        text.Append("</Invoice>");
+                        AppendJoinEntry(text, "Invoice", row, "iBaseInvInternalKey", "iInvoiceId2", "cAmount2", "dtCreated2");
                     }
 
                     // One Reciept element is written per change of receipt key or item, taken from
                     // the "1" columns.
                     if (iItemIdNext != iItemIdOld || iInvInternalKey != iRecieptKeyNext)
                     {
-                        text.Append("<Reciept>");
-                        text.Append("<iItemId>");
-                        text.Append(row["iItemId"].ToString());
-                        text.Append("</iItemId>");
-                        text.Append("<iRecieptInternalKey>");
-                        text.Append(row["iInvInternalKey"].ToString());
-                        text.Append("</iRecieptInternalKey>");
-                        text.Append("<iInvoiceId>");
-                        text.Append(row["iInvoiceId1"].ToString());
-                        text.Append("</iInvoiceId>");
-                        text.Append("<cAmount>");
-                        text.Append(row["cAmount1"].ToString());
-                        text.Append("</cAmount>");
-                        text.Append("<dtCreated>");
-                        text.Append(row["dtCreated1"].ToString());
-                        text.Append("</dtCreated>");
-                        text.Append("</Reciept>");
+                        AppendJoinEntry(text, "Reciept", row, "iInvInternalKey", "iInvoiceId1", "cAmount1", "dtCreated1");
                     }
                     // These values become the comparison point for the next matched row. Rows with
                     // other invoice types do not update them.
@@ -179,12 +148,14 @@
             {
                 DataRow row = ds.Tables[0].Rows[i];
                 // Second pass over the same DataSet: rows with type 3 go into the section marked
-                // 1, using the same grouping logic.
+                // 1, using the same grouping logic, so the item id is read from each matched row
+                // here as well and a change of item starts a new Join.
                 if (System.Convert.ToInt32(row["iInvoiceType1"]) == 3)
                 {
                     bDataExists = true;
                     iInvInternalKey = System.Convert.ToInt32(row["iInvInternalKey"]);
                     iInvoiceKeyNext = System.Convert.ToInt32(row["iBaseInvInternalKey"]);
+                    iItemIdNext = System.Convert.ToInt16(row["iItemId"]);
 
                     if (iItemIdNext != iItemIdOld || iInvInternalKey != iRecieptKeyNext && iInvoiceKeyNext != iInvoiceKey)
                     {
@@ -194,44 +165,12 @@
                     }
                     if (iItemIdNext != iItemIdOld || iInvoiceKeyNext != iInvoiceKey)
                     {
-                        text.Append("<Invoice>");
-                        text.Append("<iItemId>");
-                        text.Append(row["iItemId"].ToString());
-                        text.Append("</iItemId>");
-                        text.Append("<iRecieptInternalKey>");
-                        text.Append(row["iBaseInvInternalKey"].ToString());
-                        text.Append("</iRecieptInternalKey>");
-                        text.Append("<iInvoiceId>");
-                        text.Append(row["iInvoiceId2"].ToString());
-                        text.Append("</iInvoiceId>");
-                        text.Append("<cAmount>");
-                        text.Append(row["cAmount2"].ToString());
-                        text.Append("</cAmount>");
-                        text.Append("<dtCreated>");
-                        text.Append(row["dtCreated2"].ToString());
-                        text.Append("</dtCreated>");
-                        text.Append("</Invoice>");
+                        AppendJoinEntry(text, "Invoice", row, "iBaseInvInternalKey", "iInvoiceId2", "cAmount2", "dtCreated2");
                     }
 
                     if (iItemIdNext != iItemIdOld || iInvInternalKey != iRecieptKeyNext)
                     {
-                        text.Append("<Reciept>");
-                        text.Append("<iItemId>");
-                        text.Append(row["iItemId"].ToString());
-                        text.Append("</iItemId>");
-                        text.Append("<iRecieptInternalKey>");
-                        text.Append(row["iInvInternalKey"].ToString());
-                        text.Append("</iRecieptInternalKey>");
-                        text.Append("<iInvoiceId>");
-                        text.Append(row["iInvoiceId1"].ToString());
-                        text.Append("</iInvoiceId>");
-                        text.Append("<cAmount>");
-                        text.Append(row["cAmount1"].ToString());
-                        text.Append("</cAmount>");
-                        text.Append("<dtCreated>");
-                        text.Append(row["dtCreated1"].ToString());
-                        text.Append("</dtCreated>");
-                        text.Append("</Reciept>");
+                        AppendJoinEntry(text, "Reciept", row, "iInvInternalKey", "iInvoiceId1", "cAmount1", "dtCreated1");
                     }
                     iRecieptKeyNext = iInvInternalKey;
                     iInvoiceKey = iInvoiceKeyNext;
@@ -245,6 +184,32 @@
 
             text.Append("</NewDataSet>");
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one Invoice or Reciept element of a Join block. The item id always comes from
+        /// the iItemId column; the key, invoice id, amount and creation date come from the given
+        /// columns. The key is written under the iRecieptInternalKey tag for both element kinds.
+        /// </summary>
+        private static void AppendJoinEntry(System.Text.StringBuilder text, string sTag, DataRow row, string sKeyCol, string sInvoiceIdCol, string sAmountCol, string sCreatedCol)
+        {
+            text.Append("<" + sTag + ">");
+            text.Append("<iItemId>");
+            text.Append(row["iItemId"].ToString());
+            text.Append("</iItemId>");
+            text.Append("<iRecieptInternalKey>");
+            text.Append(row[sKeyCol].ToString());
+            text.Append("</iRecieptInternalKey>");
+            text.Append("<iInvoiceId>");
+            text.Append(row[sInvoiceIdCol].ToString());
+            text.Append("</iInvoiceId>");
+            text.Append("<cAmount>");
+            text.Append(row[sAmountCol].ToString());
+            text.Append("</cAmount>");
+            text.Append("<dtCreated>");
+            text.Append(row[sCreatedCol].ToString());
+            text.Append("</dtCreated>");
+            text.Append("</" + sTag + ">");
         }
         /// <summary>
         /// Returns a single-row XML summary for one item. It sums the revenue columns of the income
